Text and widths that span several table columns do not match the space the span really takes up. The spacing between spanned columns is ignored, so centred text sits left of the true middle. When a span is asked to hold a given width, its narrower columns can be widened by more than the shortfall, which takes room from other columns once the table is fitted to the page. Centring should use the span's full extent, spacing included, and a span that is too small should grow to exactly the requested width. Single columns must behave as before.

A span of columns on the page is the spanned widths plus one CellSpacing between each pair of neighbours. Two methods in the present code do not treat it that way. GetColumnCenterPosition documents that spanned columns add only their widths, and then returns pos + width / 2. The span overload of SetWidthIfLarger says outright that it compares summed widths "not counting spacing". Both therefore work with a span that is narrower than the one drawn.

For centring, the documented example shows the error. With pos 17, spanned widths 20 and 30 and CellSpacing 2, width is 50 and the center comes out at 42. The columns actually run from 17 to 69, so the middle is 43. The error is half of the gaps inside the span: small for two columns, but growing with each further column and with larger spacing.

Sizing has two faults that add up. Leaving out the gaps makes a span look too small when it already fits: widths 19 and 40 with spacing 2 cover 61, yet a request for 60 still widens the first column, because 59 is below 60. The second fault is how the shortfall is shared. The common width is lowered by the excess of the wider columns divided by columnSpan, so the wide columns are counted among those that absorb the excess, although they never shrink. Whenever one column is above the average, the total ends up too large.

Take widths 10 and 40 with spacing 2 and a request for 60. Today newWidth starts at 30, the excess is 10 / 2 = 5, and the first column becomes 25, so the span covers 25 + 2 + 40 = 67. With the gap taken off first, 58 has to come from the widths. The average is 29, the 40 is above it and keeps its width, and the first column gets the remaining 18. The span then covers 18 + 2 + 40 = 60.

Dividing the excess by the number of narrower columns instead of columnSpan looks like the smallest repair, but it only works when one pass is enough. Lowering the common width can push another column above it. With 10, 30 and 50, spacing 2 and a request for 100, the widths have to sum to 96 and the first average is 32. Setting the 50 aside leaves 46 for two columns, or 23 each, and now the 30 is too wide as well. Setting it aside too leaves 16, and 16 + 30 + 50 plus 4 of spacing is exactly 100. So I go through the spanned widths from widest to narrowest and recompute the share until a column fits under it.

That loop must never divide by zero. In exact arithmetic the narrowest column is always under the last share, because the loop only runs when the widths sum to less than what is needed. Rounding could spoil that by a hair, though, and the share would then be minus infinity, so no column would be raised. I therefore leave the narrowest column out of the candidates, so at least one column always remains to share. The existing loop that raises columns below newWidth can stay as it is, and it still never shrinks anything.

For centring, adding (stopIndex - startIndex) * CellSpacing to width just before the return is enough. The midpoint of the span's outer edges would give the same answer, but it would mean rewriting a method whose walk over the columns is otherwise sound. For a single column both indices are equal, so nothing is added. Both summaries describe the old arithmetic and need new examples.

The report code sizes its results table with SetWidthIfLarger and then calls AdjustColumnsToFitWidth, so column proportions will probably shift a little wherever a span used to be oversized. That is intended. Tests should pin the center of 43, the results 18 and 40 and 16, 30 and 50, the 19 and 40 span staying untouched, and a single column centred as before.

@@ -112,9 +112,9 @@
             throw new ArgumentException($"Column {columnName} not found!");
         }
         /// <summary>
-        /// Columns before the span add width plus spacing to pos, spanned columns add only their
-        /// widths, and later columns are skipped. Spanning the second and third example columns
-        /// gives pos 17, width 50 and center 42.
+        /// Columns before the span add width plus spacing to pos, spanned columns add their widths
+        /// and the spacing between them, and later columns are skipped. Spanning the second and
+        /// third example columns gives pos 17, width 52 and center 43.
         /// </summary>
         public double GetColumnCenterPosition(string columnName, int columnSpan = 1)
         {
@@ -154,6 +154,9 @@
                 pos += (double)entry.Value + CellSpacing;
             }
 
+            // The gaps between spanned columns are part of the span's extent.
+            width += (stopIndex - startIndex) * CellSpacing;
+
             return pos + width / 2;
         }
 
@@ -162,10 +165,10 @@
             ColumnDefinitions[columnName] = Math.Max((double)ColumnDefinitions[columnName], width);
         }
         /// <summary>
-        /// Grows a span until its summed widths, not counting spacing, reach width. The shortfall
-        /// is spread by raising narrower columns to a common width, lowered by the average excess
-        /// of the wider ones. Widths 10 and 40 asked for 60 give 60/2 = 30, an excess of 10/2 = 5,
-        /// so 25: the first column becomes 25 and the second keeps 40.
+        /// Grows a span until its widths plus the spacing between them reach width. The shortfall
+        /// is spread by raising narrower columns to a common width, while wider ones keep theirs.
+        /// With CellSpacing 2, widths 10 and 40 asked for 60 have to sum to 58: 40 is above
+        /// 58/2 = 29 and stays, so the first column becomes 58 - 40 = 18.
         /// </summary>
         public void SetWidthIfLarger(string columnName, int columnSpan, double width)
         {
@@ -180,6 +183,10 @@
             if (startIndex + columnSpan > ColumnDefinitions.Count - 1)
             { columnSpan = ColumnDefinitions.Count - startIndex; }
 
+            // The gaps inside the span already cover part of the requested width; only the rest
+            // has to come from the columns.
+            width -= (columnSpan - 1) * CellSpacing;
+
             double cumulatedWidth = (double)ColumnDefinitions[columnName];
             for (int i = startIndex + 1; i < startIndex + columnSpan; i++)
             { cumulatedWidth += (double)ColumnDefinitions[i]; }
@@ -187,12 +194,24 @@
             if (cumulatedWidth < width)
             {
                 double newWidth = width / columnSpan;
-                double averager = 0;
-
-                for (int i = startIndex; i < startIndex + columnSpan; i++)
-                { if ((double)ColumnDefinitions[i] > newWidth) { averager += (double)ColumnDefinitions[i] - newWidth; } }
-                averager /= columnSpan;
-                newWidth -= averager;
+                int sharingColumns = columnSpan;
+
+                // Columns wider than the common width are set aside, widest first, and the others
+                // share what is left. The narrowest column always remains to take a share.
+                var widestFirst = ColumnDefinitions.Values.Cast<double>()
+                    .Skip(startIndex)
+                    .Take(columnSpan)
+                    .OrderByDescending(w => w)
+                    .Take(columnSpan - 1);
+                foreach (double columnWidth in widestFirst)
+                {
+                    if (columnWidth <= newWidth)
+                    { break; }
+
+                    width -= columnWidth;
+                    sharingColumns--;
+                    newWidth = width / sharingColumns;
+                }
 
                 for (int i = startIndex; i < startIndex + columnSpan; i++)
                 { if ((double)ColumnDefinitions[i] < newWidth) { ColumnDefinitions[i] = newWidth; } }
